This workflow step removes permission levels from exactly one document. To strip the same levels from several documents, a workflow needs one step per document. Putting more than one URL into DocUrl does not help: the whole value is sent to the site lookup as a single URL, so the step fails.

DocUrl should accept several document URLs separated by semicolons. Each document should be resolved against its own site and processed in order. Spaces around entries and empty entries should be ignored. A single URL must keep working as it does now.

Right now RemovePermissionManagement reads the step parameters into the string fields. It builds one ItemPermissions proxy and resolves the site for strDocURL through GetServerSiteUrl. It points the proxy at that site's _vti_bin folder and calls SetRoleDefinitions once with strDocURL, strUserNames and strPermissions. Everything assumes DocUrl names one document. Nothing in the method or in GetPermissionManagementProperties looks inside the value. It is copied into strDocURL as it is and passed on unchanged.

Here is what happens today with two documents. Say the value is a URL ending in /a/Docs/x.docx, a semicolon, then a URL ending in /b/Docs/y.docx. GetServerSiteUrl gets the whole string. It contains neither .aspx nor .asmx, so the else branch sets the SiteData endpoint to the full combined string plus "/_vti_bin/SiteData.asmx". That is not a real endpoint. GetSiteAndWeb fails, the exception is rethrown, and HandleException receives it. Neither document loses any permission levels. The only way to cover two documents now is to chain two steps.

I want the step to treat DocUrl as a list. The value is split on semicolons. Each entry is trimmed and empty entries are dropped. The work that used to run once now runs once per document. For the example above, the split gives two URLs ending in x.docx and y.docx. Each gets its own GetServerSiteUrl call and its own proxy, pointed at its own site's RemoveItemPermission.asmx. Each gets its own SetRoleDefinitions call with the same user names and permission levels. The two documents can sit on different sites, which is why the site lookup has to happen per document and not once for the whole value.

For a single URL nothing changes apart from trimming. A value with no semicolon splits into one entry, the loop runs once, and the same three calls happen with the same arguments. The only visible difference is that leading or trailing spaces around the URL are removed before it reaches the lookup and SetRoleDefinitions. I think that is harmless and in the spirit of the feature.

I choose the semicolon because it almost never appears literally in a document URL. A URL that really contains one would be cut in two, but such characters are normally percent-encoded, so I accept that risk. I keep the separator in a static readonly char array next to the fields, so it is defined in one place and named where the split happens.

I considered a second parameter for extra documents. That would need a change to the descriptor that defines the step's parameters, and it would make workflows fill in two fields for one idea. Reusing DocUrl keeps the existing descriptor, keeps every current workflow valid, and keeps GetPermissionManagementProperties unchanged apart from a comment saying the value may hold several URLs.

The per-document work goes into its own private method, RemovePermissionLevelsFromDocument. It creates the proxy, turns on UseDefaultCredentials, resolves the site for the given URL, sets the endpoint and calls SetRoleDefinitions. The comment about building the endpoint from the containing site moves with that code. The call to WFSystem.GetSystemUserCredential stays in RemovePermissionManagement and is made once, before the loop. Its position relative to the MarkSuccess call and the catch block does not change.

The split lives in a public SplitDocumentUrls method that returns a string array. It uses an ArrayList from System.Collections, which the file already imports, so no new using line is needed. It accepts null and returns an empty array for it. The field can never be null in practice, because it starts as "" and is only overwritten by non-null values, but a public helper should not depend on that.

An empty result needs care. If DocUrl is missing, empty, or only spaces and semicolons, the split gives nothing. Doing nothing and then marking the work item successful would be wrong. It would also change behaviour: today an empty strDocURL makes GetServerSiteUrl call IndexOf with a start index past the end of the string, and that exception reaches HandleException. To keep that path as it is, I fall back to a one-element array holding the raw strDocURL when the split is empty. The site lookup then fails on it exactly as before. I would rather keep the existing error reporting than invent a new message or exception type.

Failure in the middle of a list is the other case. I process documents in the order given and let the first exception leave the loop. It goes to the same catch block, so HandleException sees the failure just as it does for a single document. Documents handled before the failure keep their changes, and later ones are not touched. Collecting errors and carrying on would be possible, but it would need a new way to report several failures through HandleException. It would also mean a step could change some documents and still be reported as failed in a less predictable way. Stopping at the first failure keeps the outcome easy to reason about, and the header comment and the comment above the loop say so.

The success path stays as it is. MarkSuccess is still called only for synchronous work items, now after every document has been processed. A list of documents therefore counts as one successful step only when all of them succeed.

The comments need updating to match. The header comment says the document URL is passed to SetRoleDefinitions, so it now also explains the semicolon list, the per-site handling and the stop-on-first-failure rule. The class summary says "a document" and becomes "one or more documents". The method summary gains a mention of the DocUrl list. The comment above the old endpoint line moves into the new helper unchanged. The note that parameters must be read before strDocURL is used remains true, because the split happens after GetPermissionManagementProperties.

A test should pin down SplitDocumentUrls directly. One plain URL gives one entry equal to that URL. Two URLs with spaces around the semicolon give two trimmed entries in order. Doubled or trailing semicolons give no empty entries. An empty string, or one made only of separators and spaces, gives an empty array. Against a stubbed service, a test should also check four things: a two-document value produces two SetRoleDefinitions calls with the same user names and permission levels; a failure on the first document means no call for the second; an empty DocUrl still reaches HandleException; and MarkSuccess is reached only after the last document.

@@ -3,7 +3,9 @@
  * RemovePermissionManagement copies the step parameters into the string fields and finds the
  * document's site through the SiteData service in GetServerSiteUrl. It then points the
  * item-permissions service at that site and calls SetRoleDefinitions with the document URL, user
- * names and permission levels. Any failure is passed to HandleException.
+ * names and permission levels. DocUrl may list several documents separated by semicolons; each
+ * one is handled in turn against its own site, and the first failure stops the run. Any failure
+ * is passed to HandleException.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 namespace RemovePermissionLevel
 {
     /// <summary>
-    /// This part is used to remove permission levels from a document.
+    /// This part is used to remove permission levels from one or more documents.
     /// </summary>
     [AgilePart("SharePoint Integration")]
     public class RemovePermissionLevel : WFAgilePart
@@ -22,8 +24,11 @@
         string strPermissions = "";
         string strUserNames = "";
 
+        // Separates the document URLs when DocUrl lists more than one document.
+        static readonly char[] DocUrlSeparators = new char[] { ';' };
+
         /// <summary>
-        /// Removes permission levels.
+        /// Removes permission levels from each document listed in the DocUrl parameter.
         /// </summary>
         [System.ComponentModel.Description("Removing Permission Levels from the documents")]
         [AgilePartDescriptor(typeof(RemovePermissionLevelDescriptor))]
@@ -34,15 +39,22 @@
                 // Fields keep their earlier values when a key is missing, so the parameters must
                 // be read here before strDocURL is used below.
                 GetPermissionManagementProperties(WFAgilePart.ToHashtable(parameters));
-                 PermissionLevel.WSItemPermissions.ItemPermissions objRemoveItemPermissions = new PermissionLevel.WSItemPermissions.ItemPermissions();
-                objRemoveItemPermissions.UseDefaultCredentials = true;
+                System.Net.ICredentials iCre = WFSystem.GetSystemUserCredential();
 
-                System.Net.ICredentials iCre = WFSystem.GetSystemUserCredential();
-                string siteUrl = GetServerSiteUrl(strDocURL);
-                // The endpoint is built from the site that contains the document, so the call goes
-                // to that site's _vti_bin folder.
-                objRemoveItemPermissions.Url = siteUrl + "/_vti_bin/RemoveItemPermission.asmx";
-               objRemoveItemPermissions.SetRoleDefinitions(strDocURL, strUserNames, strPermissions);
+                // A value without separators yields a single entry, so a lone document URL is
+                // handled as before, apart from surrounding spaces being trimmed. If nothing is
+                // left after splitting, the raw value is passed on so that the site lookup
+                // reports the problem as it always has.
+                string[] docUrls = SplitDocumentUrls(strDocURL);
+                if (docUrls.Length == 0)
+                    docUrls = new string[] { strDocURL };
+
+                // Documents are handled in order; the first failure skips the rest and reaches
+                // HandleException, so documents already handled keep their changes.
+                foreach (string docUrl in docUrls)
+                {
+                    RemovePermissionLevelsFromDocument(docUrl);
+                }
 
                 // Only synchronous work items are marked successful by this method.
                 if (w.Synchronous)                
@@ -54,6 +66,43 @@
             {
                 HandleException(api, pi, w, parameters, exp);
             }
+        }
+
+        /// <summary>
+        /// Removes the configured permission levels from a single document. The item-permissions
+        /// service is pointed at the site that contains docUrl, so documents on different sites
+        /// each reach their own service.
+        /// </summary>
+        private void RemovePermissionLevelsFromDocument(string docUrl)
+        {
+            PermissionLevel.WSItemPermissions.ItemPermissions objRemoveItemPermissions = new PermissionLevel.WSItemPermissions.ItemPermissions();
+            objRemoveItemPermissions.UseDefaultCredentials = true;
+
+            string siteUrl = GetServerSiteUrl(docUrl);
+            // The endpoint is built from the site that contains the document, so the call goes
+            // to that site's _vti_bin folder.
+            objRemoveItemPermissions.Url = siteUrl + "/_vti_bin/RemoveItemPermission.asmx";
+            objRemoveItemPermissions.SetRoleDefinitions(docUrl, strUserNames, strPermissions);
+        }
+
+        /// <summary>
+        /// Splits a DocUrl value into separate document URLs. Entries are separated by
+        /// semicolons; surrounding spaces are trimmed and empty entries are skipped. A null or
+        /// blank value gives an empty array.
+        /// </summary>
+        public string[] SplitDocumentUrls(string docUrls)
+        {
+            ArrayList urls = new ArrayList();
+            if (docUrls != null)
+            {
+                foreach (string part in docUrls.Split(DocUrlSeparators))
+                {
+                    string url = part.Trim();
+                    if (url.Length > 0)
+                        urls.Add(url);
+                }
+            }
+            return (string[])urls.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -104,7 +153,8 @@
 
         /// <summary>
         /// Each key overwrites its field only when present and non-null; a non-string value makes
-        /// the cast throw, and that exception is rethrown.
+        /// the cast throw, and that exception is rethrown. DocUrl is stored as given; it may hold
+        /// several semicolon-separated document URLs, which are split when the part runs.
         /// </summary>
         public void GetPermissionManagementProperties(Hashtable parameters)
         {
